The slideshow and view-action loops in the application class cannot be stopped. StopAnimationThread is public and topic fragments already call it, but its body is empty, so the loops keep running forever. Both queue methods also share one thread field and one started flag. Whichever is called first starts its loop, and the other then believes a loop is running, so its work never happens. Each kind of animation should get its own background loop. Calling StopAnimationThread should end both loops promptly, including one waiting between passes, while keeping registered slideshows and queued actions. The next queue call should start the matching loop again.

Today the two static queue methods start their background work behind the same guard, `!animationThreadStarted || _animThread == null`, and store the thread in the same `_animThread` field. QueueUpTopicAnimation starts a loop that walks TopicAnimationQueue every TransitionTime milliseconds. QueueUpAnimatedAction starts a loop that dequeues an AnimAction every 20 ms. Whichever method runs first sets `animationThreadStarted = true` and assigns `_animThread`. From then on the guard is false for both methods.

Suppose a slideshow is queued first and a view action is queued later. That action goes into AnimationQueue and is never dequeued, because the only running thread is the slideshow loop. The reverse order leaves slideshows registered but never advanced. Nothing ever clears the flag or the field, so the state lasts for the life of the process.

StopAnimationThread exists and topic fragments call it, but the method is empty. OnTerminate is the only place that tries to end a loop, and it does so with Abort on the single shared field. That means it can only ever reach one of the two loops.

What I want is a real stop. Both loops should end promptly, the slideshow list and the action queue should stay as they are, and the next queue call should start the matching loop again. That is only possible if each loop has its own reference. So I replace the shared flag and field with `_slideShowThread` and `_actionThread`. Each starts as null, is set when its loop starts, and goes back to null when the loops are stopped. The "already started" test then becomes a plain null check per loop.

The loops need a way to learn that they were stopped. The obvious candidate in this code is Abort, which OnTerminate already uses, but I don't want to spread it. It tears the thread down at an arbitrary point, possibly while it holds the TopicAnimationQueue lock or sits inside GotoNextView.

A shared boolean flag has a different problem. If the flag is cleared for the restart, a slideshow loop that is still sleeping through its 10 s pause would wake up and keep running alongside the new one. That gives two passes per interval.

Thread.Interrupt is another option, but the slideshow loop can be blocked entering `lock (TopicAnimationQueue)` while PauseAnimation holds it. Interrupting there would throw ThreadInterruptedException outside the existing catch. That would bring the process down unless I wrapped and reindented the whole loop.

So I use a ManualResetEvent per run. A static `animationStopSignal` holds the current one. When a loop is started, the lambda captures the event that is current at that moment in a local `stopSignal`. The loop condition becomes `!stopSignal.WaitOne(0)`. The pause at the end of each pass becomes `stopSignal.WaitOne(TransitionTime)` for the slideshow loop and `stopSignal.WaitOne(20)` for the action loop. When nothing is stopped, these waits time out exactly as the sleeps did, so the pacing stays the same. TransitionTime is still the minimum slide age and the pass interval, and the action loop still pauses 20 ms between dequeues. Once the captured event is set, the wait returns at once and the loop condition ends the thread.

StopAnimationThread sets the current event and then installs a fresh, unset one, and nulls both thread fields. Because every loop checks only the event it captured, a loop that was stopped can never pick up the restart signal. The loop started by the next queue call captures the fresh event, so old and new loops never overlap.

Starting and stopping must not race. Two fragments could call QueueUpTopicAnimation at the same time, and both could see a null field and start two loops. So starting and stopping are serialised on a new `animationThreadLock`. I deliberately don't reuse TopicAnimationQueue for this. PauseAnimation holds that list's lock on a pool thread for the whole pause. A queue call that only needs to check or start a thread should not have to wait out that pause, and neither should a stop.

Holding the new lock around `new Thread` and `Start` is cheap. Start returns as soon as the thread is scheduled, and the loop body never takes `animationThreadLock`, so there is no lock-order risk with TopicAnimationQueue.

A few edge cases need care. The stop can arrive while the slideshow loop is in the middle of a pass inside the list lock. That pass finishes normally. The following wait sees the event already set and returns immediately, and the loop exits without sleeping.

The stop can also arrive while the action loop is running an action. The action completes, and the loop exits on its next check. An action cannot be lost between Dequeue and its run.

StopAnimationThread can also be called when no loop was ever started. It then just sets an event nobody waits on and installs a new one, which is harmless. Replaced events are not disposed, because a stopped loop may still be returning from WaitOne on its captured instance. Disposing them here could make that call throw ObjectDisposedException. They are left to the garbage collector instead.

Callers will notice one change. TopicFragment's call to StopAnimationThread used to do nothing. Now it halts slideshow advancing for every registered slideshow, and the running of queued view actions, until the next QueueUpTopicAnimation or QueueUpAnimatedAction call. Nothing is removed from TopicAnimationQueue or AnimationQueue, so the queues resume where they left off.

OnTerminate changes to call StopAnimationThread instead of aborting `_animThread`. It now ends both loops cooperatively, where before it aborted at most one of them. The comment there, the field documentation and the class header comment that describe the shared `_animThread` field all have to be rewritten to match. The inline comments about the sleep become comments about a wait that ends early on stop. The remark that passes are 10 s apart still holds while the loops run.

Here are two concrete cases. With TransitionTime at 10000 and StopAnimationThread called 1 s into the slideshow loop's pause, the current code keeps that thread running forever. The new code returns from `WaitOne(10000)` after about 1 s, the loop condition sees the set event, and the thread ends.

Now take QueueUpTopicAnimation called first, then QueueUpAnimatedAction with a live view. Today the second call enqueues the action but skips the start because `_animThread` is not null, so the action never runs. With separate fields, `_actionThread` is still null, so the second call starts the action loop. Within roughly 20 ms that loop dequeues the action and runs it, while the slideshow loop keeps its own schedule.

A test should pin down several things. After both a slideshow and an action are queued, in either order, both loops make progress. After StopAnimationThread, no GotoNextView happens even once the slide is older than TransitionTime, and queued actions stay unrun. A following QueueUpTopicAnimation resumes advancing with exactly one loop, so a slide advances once per pass and not twice.

@@ -4,8 +4,9 @@
  * endpoints before any instance exists. The instance constructor publishes the object through
  * Instance and Globals.AppInstance. OnCreate then configures analytics, cookies, animations and a
  * default image, and on a pool thread registers a connectivity receiver and runs a first-run data
- * download. The static queue methods lazily start a background thread stored in the shared
- * _animThread field, and all changes to the slideshow list are made under a lock on
+ * download. The static queue methods lazily start one background thread each, one for the
+ * slideshows and one for queued view actions, which StopAnimationThread can stop and a later
+ * queue call starts again. All changes to the slideshow list are made under a lock on
  * TopicAnimationQueue.
  */
 using System;
@@ -65,11 +66,25 @@
         /// </summary>
         private static List<ITopicSlideShow> TopicAnimationQueue = new List<ITopicSlideShow>();
         /// <summary>
-        /// Together with _animThread, this flag decides whether a queue method must create and
-        /// start a new background thread.
-        /// </summary>
-        private static bool animationThreadStarted = false;
-        private static Thread _animThread;
+        /// Thread running the slideshow loop started by QueueUpTopicAnimation; null until it is
+        /// started and again after StopAnimationThread.
+        /// </summary>
+        private static Thread _slideShowThread;
+        /// <summary>
+        /// Thread draining AnimationQueue, started by QueueUpAnimatedAction; null until it is
+        /// started and again after StopAnimationThread.
+        /// </summary>
+        private static Thread _actionThread;
+        /// <summary>
+        /// Each loop captures the signal that is current when it starts and ends once that signal
+        /// is set. StopAnimationThread sets it and installs a fresh one, so a stopped loop never
+        /// keeps running next to the loop that replaces it.
+        /// </summary>
+        private static ManualResetEvent animationStopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Serialises starting and stopping the loops so that each loop is started at most once.
+        /// </summary>
+        private static readonly object animationThreadLock = new object();
 
         /// <summary>
         /// Runs before MainApp is first used, so the endpoints are already set when OnCreate later
@@ -201,11 +216,8 @@
 		public override void OnTerminate()
 		{
             LogDebug("Application OnTerminate ---------------------------------");
-			// Only a thread that was actually started by one of the queue methods is aborted.
-			if (_animThread != null)
-			{
-				_animThread.Abort();
-			}
+			// Signals both loops to end; a loop that was never started is left alone.
+			StopAnimationThread();
 			base.OnTerminate();
 		}
 		
@@ -232,8 +244,23 @@
             public WeakReference View;
             public long Duration;
         }
+        /// <summary>
+        /// Stops the slideshow loop and the view-action loop. Registered slideshows and queued
+        /// actions are kept; the next QueueUpTopicAnimation or QueueUpAnimatedAction call starts
+        /// the matching loop again.
+        /// </summary>
         public static void StopAnimationThread()
         {
+            lock (animationThreadLock)
+            {
+                // Setting the old signal wakes a loop that is waiting between passes, and the
+                // fresh signal belongs to whichever loop is started next. The old signal is not
+                // disposed because a stopped loop may still be returning from its wait on it.
+                animationStopSignal.Set();
+                animationStopSignal = new ManualResetEvent(false);
+                _slideShowThread = null;
+                _actionThread = null;
+            }
         }
             
         /// <summary>
@@ -279,12 +306,16 @@
                     LogDebug(e.Message + e.StackTrace);                    
                 }
             }
-            if (!animationThreadStarted || _animThread == null)
-            {
-                animationThreadStarted = true;
-                _animThread = new Thread(() =>
+            // Starting is serialised on its own lock rather than TopicAnimationQueue, which
+            // PauseAnimation may hold for a long time.
+            lock (animationThreadLock)
+            {
+                if (_slideShowThread == null)
+                {
+                    ManualResetEvent stopSignal = animationStopSignal;
+                    _slideShowThread = new Thread(() =>
                     {
-                        while (true)
+                        while (!stopSignal.WaitOne(0))
                         {
                             lock (TopicAnimationQueue)
                             {
@@ -310,12 +341,14 @@
                                     }
                                 }
                             }
-                            // The sleep happens outside the lock, so fragments can be queued or
-                            // removed between passes.
-                            Thread.Sleep(TransitionTime);
+                            // The wait happens outside the lock, so fragments can be queued or
+                            // removed between passes, and it ends early once StopAnimationThread
+                            // signals this loop.
+                            stopSignal.WaitOne(TransitionTime);
                         }
                     });
-                _animThread.Start();
+                    _slideShowThread.Start();
+                }
             }
             return;
         }
@@ -325,12 +358,14 @@
             // view.Tag is read immediately, so view must be non-null when this is called.
             AnimAction action = new AnimAction() { View = new WeakReference(view), Tag = view.Tag, Action = animationAction, Duration = duration };
             AnimationQueue.Enqueue(action);
-            if (!animationThreadStarted || _animThread == null)
-            {
-                animationThreadStarted = true;
-                _animThread = new Thread(() =>
+            lock (animationThreadLock)
+            {
+                if (_actionThread == null)
+                {
+                    ManualResetEvent stopSignal = animationStopSignal;
+                    _actionThread = new Thread(() =>
                     {
-                        while (true)
+                        while (!stopSignal.WaitOne(0))
                         {
                             {
                                 AnimAction animAction = AnimationQueue.Dequeue();
@@ -342,12 +377,12 @@
                                 }
                             }
                             // A 20 ms pause between dequeues limits the loop to about 50 actions
-                            // per second.
-                            Thread.Sleep(20);
+                            // per second; the wait ends early once StopAnimationThread is called.
+                            stopSignal.WaitOne(20);
                         }
-                    }
-                );
-                _animThread.Start();
+                    });
+                    _actionThread.Start();
+                }
             }
         }
 		#endregion
